AV1 can record correctly on a PC and still not be offered, and nothing says why: the only user-facing explanation covers recording failures. Provide a short reason whenever AV1 is withheld, so the app can explain it. The existing recording explanation must stay as it is.

CanBeOffered is stricter than CanRecord: it also demands InAppPlayerVerified, SizeVerified and RateControlVerified. The existing explanation ends with the clip tools check and then returns null, and its own comment ties that null to CanRecord being true. So when recording works but one of the three extra checks is unmet, CanBeOffered is false and the only available text is null. That state matters in practice, since the probe service already tests InAppPlayerVerified separately from CanRecord.

I want a second explanation, DescribeOfferLimitation, that matches CanBeOffered. Extending the existing method would be shorter, but it would break its contract: a caller asking whether recording works would start getting a reason on a machine that records fine. The new method asks DescribeRecordingLimitation first and passes on any reason it gives, because a failure to record is the more basic problem and its wording should not exist twice. Only then does it go through the three extra checks, in the order CanBeOffered lists them. I keep it a method rather than a property, in line with its neighbour and so that the record's generated text does not gain a member.

Take new Av1RecordingSupport(true, true, true, true, false) with the optional arguments left out. Today CanBeOffered is false and DescribeRecordingLimitation returns null, so there is nothing to display. The new method returns "The in-app player could not be confirmed to play AV1 on this PC." With the player and SizeVerified true but RateControlVerified false, the present answer is again null, while the new one says the rate control could not be confirmed. I word all three as unconfirmed, because a false flag can also mean that the check never ran.

A test should pin that the new method returns null exactly when CanBeOffered is true, that each extra flag gives its own text, and that the player's reason wins when all three are false. It should also check that a recording failure comes through word for word, and that DescribeRecordingLimitation still returns null when only an extra check is unmet. Displaying the text in the interface is separate work, and the view model probably needs a small change for it.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// AV1 is offered only when it can record and the in-app player, the output size and the rate control
-    /// were all verified as well.
+    /// were all verified as well. <see cref="DescribeOfferLimitation"/> gives the reason when it is not.
     /// </summary>
     public bool CanBeOffered => CanRecord && InAppPlayerVerified && SizeVerified && RateControlVerified;
 
@@ -46,4 +46,20 @@
         // Null only when CanRecord would be true.
         return null;
     }
+
+    /// <summary>
+    /// Short user-facing reason when AV1 is not offered, or null when it is. Unlike
+    /// <see cref="DescribeRecordingLimitation"/> it also covers the checks only the offer depends on.
+    /// </summary>
+    public string? DescribeOfferLimitation()
+    {
+        // Whatever stops recording also stops the offer, and is the more basic reason.
+        if (DescribeRecordingLimitation() is { } recordingLimitation) return recordingLimitation;
+        // Same order as the CanBeOffered conjunction. A false flag can also mean "never checked".
+        if (!InAppPlayerVerified) return "The in-app player could not be confirmed to play AV1 on this PC.";
+        if (!SizeVerified) return "The AV1 output size could not be confirmed on this PC.";
+        if (!RateControlVerified) return "The AV1 rate control could not be confirmed on this PC.";
+        // Null only when CanBeOffered would be true.
+        return null;
+    }
 }
